A connected Bluetooth link carries status values, but there is no way to ask which ones were set on it: a caller has to test every possible field in turn. The only ready-made texts also follow the user's settings, since names come from the localized resources and numbers use the current culture. The same link therefore reads differently on two machines, which makes it awkward to put into a support report. I would like a one-line description of a link with all its reported values, identical whatever the user's language. The existing texts must stay as they are.

The link offers three ways to its status values today: the indexer, `HasStatusValue`, which answers whether one given field is present, and `GetStatusValue`, which turns one given field into text. All three expect the caller to know the field already. Nothing says which fields have been set, so anyone who wants to show everything about a link has to run through every possible field and probe each one.

The second gap is the text itself. `GetStatusValue` always formats with `CultureInfo.CurrentCulture`, and `GetChannelTypeString` builds the name from `ResourceService.GetString` for the protocol and the channel. Both are right for what the user reads on screen. The settings code, for one, puts that name into its connection failure message. For a report that somebody else reads, they are a nuisance, because the wording and the decimal separator depend on the machine it came from.

Take a media link with a numeric bit rate of 990.5. On a German system `GetStatusValue` gives "990,5", and on an English one "990.5". With a version text of "1.3" beside it, a comma-separated list on the German system would also be hard to read, since the comma would serve both as separator and as decimal mark. In the new report the number is "990.5" on both systems, so if the field were called BitRate, the value part would read "BitRate=990.5".

I want the link to hand out its own reported fields, since it owns `_status` and nobody else can list the keys. `GetReportedFields` returns them sorted and copied into a new list. The sorting matters because the order of the keys is nothing to rely on, and two reports on equal links should compare line for line. The copy means a caller can set a value through the indexer while walking the result. Sorting assumes that `BluetoothLinkStatusField` has a natural order; it is probably an enum, as its use suggests, but that is worth confirming.

For the number format I add a form of `GetStatusValue` that takes the format provider, and let the present one call it with the current culture. Switching the existing method to the invariant culture would be shorter, but it would change text that users see now. The lookup and the conversion stay the same expression, so a field that was never set fails in the same way as before through either form.

The report itself goes next to `GetChannelTypeString`, which already is the place where a link becomes text. It uses the identifiers of the protocol and channel instead of the resources. I considered giving the existing name method a switch for this, but the two texts serve different readers, and a flag would only hide that. Field names are likewise identifiers, which also spares me from assuming that the resources hold a string for each status field.

Some edge cases remain. A link with no values should not end in an empty pair of brackets, so `BluetoothProtocol.None` with `BluetoothChannelType.Signaling` and nothing set gives just "None Signaling". A field set to null counts as reported and shows as its name, an equals sign and nothing after it, because `Convert.ToString` yields an empty string there. Values are not escaped: the line is meant for people, not for parsing, and the comment should call it a support text.

Tests should set two fields in reverse order and expect them sorted in both the list and the report. They should run the report under a culture with a decimal comma and expect a point, while the existing `GetStatusValue` still gives the comma. A link without values should produce the bare name. It is also worth pinning that changing a link after taking its field list leaves that list alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DalleVex.Core;
 
 namespace DalleVex.Om.RealTimeComm.Internal
@@ -40,6 +41,15 @@
             set { _status[field] = value; }
         }
 
+        /// <summary>
+        /// The fields that have a status value for the link, in ascending order. The list is a copy:
+        /// values set later do not show in it.
+        /// </summary>
+        public IReadOnlyList<BluetoothLinkStatusField> GetReportedFields()
+        {
+            return _status.Keys.OrderBy(field => field).ToList();
+        }
+
         public bool HasStatusValue(BluetoothLinkStatusField field)
         {
             return _status.ContainsKey(field);
@@ -48,7 +58,13 @@
         /// <summary>A status value as text (numbers in the current culture).</summary>
         public string GetStatusValue(BluetoothLinkStatusField field)
         {
-            return Convert.ToString(_status[field], CultureInfo.CurrentCulture);
+            return GetStatusValue(field, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>A status value as text, with numbers in the format of the given provider.</summary>
+        public string GetStatusValue(BluetoothLinkStatusField field, IFormatProvider provider)
+        {
+            return Convert.ToString(_status[field], provider);
         }
 
         /// <summary>The link as the user reads it, e.g. "A2dp Media".</summary>
@@ -65,5 +81,26 @@
         {
             return ResourceService.GetString(protocol) + " " + ResourceService.GetString(channelType);
         }
+
+        /// <summary>
+        /// A link with all its reported status values on one line, as text for a support report:
+        /// the profile and the channel, then "field=value" pairs in brackets if there are any.
+        /// Unlike <see cref="GetChannelTypeString"/> it does not depend on the user's language:
+        /// names are the plain identifiers, and numbers are in the invariant culture.
+        /// </summary>
+        public static string GetStatusReport(this ConnectedLink link)
+        {
+            string name = link.Protocol + " " + link.ChannelType;
+            string[] values = link.GetReportedFields()
+                .Select(field => field + "=" + link.GetStatusValue(field, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (values.Length == 0)
+            {
+                return name;
+            }
+
+            return name + " (" + string.Join(", ", values) + ")";
+        }
     }
 }
